Code that handles workload responses has no reliable way to interpret a WorkloadResponseCode. It cannot tell which phase a code belongs to, whether it means success, cancellation or failure, or which StatusCode to report. The enum comments warn that the last digit means different things in different phases. They also warn that casting to StatusCode gives wrong answers: 400 is DeinitBegin but would read as BatteryDepleted. So every caller has to rebuild that knowledge by hand. The interpretation should live next to the enums and be described there. It should also handle codes that the enum does not define.

This file defines the vocabulary that Runner, the broker client and server, and the workloads use to talk to each other. There are three enums, StatusCode, WorkloadResponseCode and WorkloadState, plus the IWorkload interface. WorkloadResponseCode is a long-backed enum whose values are grouped by hundreds per phase. Its own comments admit that the grouping is not regular. The comment on Unknown says the last digit is not uniform: DeinitError is 402 while WorkCancel is 302. The comment on WorkBatteryDepleted says the numbers overlap with StatusCode and that nobody should cast between the two enums.

Those comments describe the problem, but the file offers nothing to act on. It says what not to do and never says what to do instead. Anyone who receives a code from GetLastError or over the broker pipe and needs to know "did this fail, and what should Runner report" has two choices. They can write their own switch, or they can fall back on arithmetic such as dividing by 100 or looking at the last digit, which the comments say is wrong. The broker client already reads GetLastError into a settings response, and the simulator switches on WorkloadState. Each of these places probably carries its own partial idea of what the codes mean.

Two concrete values show what goes wrong today. WorkCancel is 302, and a cast to StatusCode yields 302, which is not a defined StatusCode member. The user's cancellation then surfaces as an unnamed number instead of StatusCode.Cancel, which is 1000. DeinitBegin is 400, and the same cast yields StatusCode.BatteryDepleted. A workload that has simply started Deinit would be reported as having run its battery flat. Dividing by 100 does not help with the outcome either: 302 and 303 both give 3, and only a per-value table can tell cancellation from error.

I want a single static helper class in this file, placed next to the enums it interprets. It will have four operations. GetPhase maps a response code to the WorkloadState it reports on. IsCancel recognises the cancel codes. IsFailure recognises every failure code. ToStatusCode translates a response code into the StatusCode Runner reports. All of them use explicit switch statements over the named members and never do arithmetic on the numeric value. Explicit cases are the only approach that honours the irregular last digits, and they make it obvious which code goes where.

I considered a few other shapes. Extension methods would read nicely, but the code otherwise uses only C# 2 features such as nullable types and delegates with explicit new. A plain static class is the safe choice and needs nothing beyond the existing using System. I also considered renumbering WorkloadResponseCode so that the digits become uniform. That would change the values that travel between processes as longs and are probably compared by the broker on both sides, so the numbering stays exactly as it is. Adding members to the interface was another option, but IWorkload is implemented by WorkloadSkeleton and WorkloadBrokerClient. Classifying a code does not depend on which workload produced it, so it does not belong on the interface.

GetPhase returns a nullable WorkloadState. The four SingleInit codes map to SingleInit, the four Init codes to Init, and the Work codes, including WorkBatteryDepleted, map to Work. WorkExtra maps to the WorkExtra state, because that state exists to mark the move from Work into WorkExtra. The Deinit codes map to Deinit, SettingsOK and SettingsError map to Settings, and ExitOK maps to Exit. Some codes have no phase: Unknown, Ready, NoResponse, ProcessExited, the Status pair, the Result codes and the Watchdog codes. Those return null rather than a made-up state, because Idle would falsely claim the workload is waiting.

IsCancel is true for SingleInitCancel, InitCancel and WorkCancel. IsFailure is true for NoResponse, ProcessExited, the three phase errors, WorkBatteryDepleted, DeinitError, StatusFail, ResultFail, WatchdogFailed and SettingsError. I treat battery depletion as a failure because StatusCode's own summary presents all non-OK codes as failure conditions. Unknown is in neither list. It means "no code was set", not "something reported an error", and IsFailure should only answer for codes that a component actually sent.

ToStatusCode is where the mapping is really decided. SingleInitError, InitError and WorkError map to SingleInitFail, InitFail and WorkFail. WorkBatteryDepleted maps to BatteryDepleted, and every cancel code maps to Cancel. Several failures have no StatusCode counterpart: DeinitError, ProcessExited, NoResponse, the Settings, Status, Result and Watchdog failures. Only the caller knows which phase it was driving when such a failure arrived. So ToStatusCode takes a second argument, unmappedFailure, and returns it for those codes. Codes that report success or progress, such as the Begin codes, WorkExtra, ResultLine or Ready, give StatusCode.OK.

Unknown and values outside the enum need special care. The enum is long-backed and values cross a process boundary, so a value like 999 can arrive that no member names. With only the switch, such a value would fall through both IsCancel and IsFailure and come out as OK, which is the worst possible answer. ToStatusCode therefore checks Enum.IsDefined first and returns unmappedFailure for anything undefined. It does the same for Unknown, because a missing response is not a success. GetPhase already returns null for undefined values through its default branch, and IsFailure and IsCancel return false. That matches their contract of recognising named codes.

Under the new code, the earlier examples come out right. ToStatusCode(WorkCancel, WorkFail) gives StatusCode.Cancel, and GetPhase(WorkCancel) gives WorkloadState.Work. DeinitBegin gives StatusCode.OK, and GetPhase gives Deinit, not battery depletion. DeinitError with unmappedFailure set to WorkFail gives WorkFail. A stray (WorkloadResponseCode)999 gives WorkFail as well, with a null phase.

The comments have to follow. The StatusCode summary should point to ToStatusCode as the way to translate. The WorkBatteryDepleted remark should keep its warning against casting and name the replacement. The Unknown remark about non-uniform digits should say that the helper classifies codes without relying on them. The WorkloadState summary should mention that GetPhase maps codes onto these states. The GetLastError documentation on the interface should say where to take the returned code. None of these comment changes alters a name, a value or a signature.

Nothing existing changes behaviour. No enum member is renamed or renumbered, and IWorkload keeps the same members. The broker client's use of GetLastError, the server's calls to Deinit, Finish and CleanUp, and the simulator's switch on WorkloadState all compile and behave exactly as before. The new class is purely additive, so moving callers over to it can happen gradually.

A test should walk every defined WorkloadResponseCode through all four operations and compare the results against a hand-written table. That pins down each phase, each cancel and failure flag, and each StatusCode. It should cover 302 giving Cancel and 400 giving OK with phase Deinit, since those are exactly the cases a cast gets wrong. It should also check that Unknown and an undefined value both yield the given unmappedFailure. Finally, whenever a member is added to WorkloadResponseCode, the test should fail until the member appears in the table, so the helper cannot silently drift from the enum.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Return codes the workload can give back to Runner to indicate failure
-	/// conditions.
+	/// conditions. Translate a WorkloadResponseCode with WorkloadResponseCodes.ToStatusCode
+	/// rather than by casting.
 	/// </summary>
 	public enum StatusCode
 	{
@@ -34,6 +35,7 @@
 		/// Zero is the default for this enum, so an unset code reads as Unknown. Codes are grouped
 		/// by hundreds per phase: 100 SingleInit, 200 Init, 300 Work, 400 Deinit. The last digit is
 		/// not uniform across phases, for example DeinitError is 402 while WorkCancel is 302.
+		/// WorkloadResponseCodes classifies codes by phase and outcome without relying on that.
 		/// </summary>
 		Unknown				= 0,
 
@@ -65,7 +67,8 @@
 		WorkExtra				= 304,
 		/// <summary>
 		/// The numbers overlap with StatusCode: 400 here is DeinitBegin but
-		/// StatusCode.BatteryDepleted there, so don't cast between the two enums.
+		/// StatusCode.BatteryDepleted there, so don't cast between the two enums;
+		/// use WorkloadResponseCodes.ToStatusCode instead.
 		/// </summary>
 		WorkBatteryDepleted		= 305,
 
@@ -101,6 +104,7 @@
 	/// <summary>
 	/// WorkloadState signifies the state which a Workload object is currently in.
 	/// These states are used by BrokerServer to control the workload it's running.
+	/// WorkloadResponseCodes.GetPhase maps a response code to the state it reports on.
 	/// </summary>
 	public enum WorkloadState
 	{
@@ -123,6 +127,124 @@
 	}
 
 	/// <summary>
+	/// Classifies WorkloadResponseCode values by phase and outcome and translates them
+	/// to StatusCode. Every answer comes from explicit cases, never from arithmetic on
+	/// the numeric value, because the last digit does not mean the same in every phase.
+	/// </summary>
+	public static class WorkloadResponseCodes
+	{
+		/// <summary>
+		/// Returns the workload state a code reports on, or null for codes that are not
+		/// tied to a phase (Unknown, Ready, NoResponse, ProcessExited, Status, Result and
+		/// Watchdog codes) and for values the enum does not define.
+		/// </summary>
+		public static WorkloadState? GetPhase(WorkloadResponseCode code)
+		{
+			switch (code)
+			{
+				case WorkloadResponseCode.SingleInitBegin:
+				case WorkloadResponseCode.SingleInitOK:
+				case WorkloadResponseCode.SingleInitCancel:
+				case WorkloadResponseCode.SingleInitError:
+					return WorkloadState.SingleInit;
+				case WorkloadResponseCode.InitBegin:
+				case WorkloadResponseCode.InitOK:
+				case WorkloadResponseCode.InitCancel:
+				case WorkloadResponseCode.InitError:
+					return WorkloadState.Init;
+				case WorkloadResponseCode.WorkBegin:
+				case WorkloadResponseCode.WorkOK:
+				case WorkloadResponseCode.WorkCancel:
+				case WorkloadResponseCode.WorkError:
+				case WorkloadResponseCode.WorkBatteryDepleted:
+					return WorkloadState.Work;
+				case WorkloadResponseCode.WorkExtra:
+					return WorkloadState.WorkExtra;
+				case WorkloadResponseCode.DeinitBegin:
+				case WorkloadResponseCode.DeinitOK:
+				case WorkloadResponseCode.DeinitError:
+					return WorkloadState.Deinit;
+				case WorkloadResponseCode.SettingsOK:
+				case WorkloadResponseCode.SettingsError:
+					return WorkloadState.Settings;
+				case WorkloadResponseCode.ExitOK:
+					return WorkloadState.Exit;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>True for the cancel codes of SingleInit, Init and Work.</summary>
+		public static bool IsCancel(WorkloadResponseCode code)
+		{
+			switch (code)
+			{
+				case WorkloadResponseCode.SingleInitCancel:
+				case WorkloadResponseCode.InitCancel:
+				case WorkloadResponseCode.WorkCancel:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for codes that report a failure. Unknown is not a failure report, it
+		/// means no code has been set.
+		/// </summary>
+		public static bool IsFailure(WorkloadResponseCode code)
+		{
+			switch (code)
+			{
+				case WorkloadResponseCode.NoResponse:
+				case WorkloadResponseCode.ProcessExited:
+				case WorkloadResponseCode.SingleInitError:
+				case WorkloadResponseCode.InitError:
+				case WorkloadResponseCode.WorkError:
+				case WorkloadResponseCode.WorkBatteryDepleted:
+				case WorkloadResponseCode.DeinitError:
+				case WorkloadResponseCode.StatusFail:
+				case WorkloadResponseCode.ResultFail:
+				case WorkloadResponseCode.WatchdogFailed:
+				case WorkloadResponseCode.SettingsError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Translates a response code to the StatusCode Runner reports. Cancel codes give
+		/// StatusCode.Cancel, the SingleInit, Init and Work errors and WorkBatteryDepleted
+		/// give their own StatusCode. Other failures, Unknown and values the enum does not
+		/// define give unmappedFailure. Codes reporting success or progress give OK.
+		/// </summary>
+		public static StatusCode ToStatusCode(WorkloadResponseCode code, StatusCode unmappedFailure)
+		{
+			if (code == WorkloadResponseCode.Unknown || !Enum.IsDefined(typeof(WorkloadResponseCode), code))
+				return unmappedFailure;
+
+			switch (code)
+			{
+				case WorkloadResponseCode.SingleInitError:
+					return StatusCode.SingleInitFail;
+				case WorkloadResponseCode.InitError:
+					return StatusCode.InitFail;
+				case WorkloadResponseCode.WorkError:
+					return StatusCode.WorkFail;
+				case WorkloadResponseCode.WorkBatteryDepleted:
+					return StatusCode.BatteryDepleted;
+			}
+
+			if (IsCancel(code))
+				return StatusCode.Cancel;
+			if (IsFailure(code))
+				return unmappedFailure;
+			return StatusCode.OK;
+		}
+	}
+
+	/// <summary>
 	/// Workload's interface. BrokerServer uses these methods to control Workload
 	/// while GUI ConsoleIterface uses these used to query the situation.
 	/// </summary>
@@ -139,6 +261,7 @@
 		WorkloadResponseCode GetLastError();
 		/// <summary>
 		/// Same code as the overload without out parameters, plus its message text.
+		/// Pass the code to WorkloadResponseCodes to tell failure, cancel and success apart.
 		/// </summary>
 		WorkloadResponseCode GetLastError(out string errorMessage);
 		string Settings { set; }
